Expressions have no way to ask whether a value is one of several. Anyone who wants that must repeat the name for each choice, as in "[Status] = 'Draft' or [Status] = 'Sent'", which is long and easy to get wrong. Please support "[Status] in ('Draft', 'Sent')" and the opposite, "not in", in any letter case, with any expression allowed as an item. Equality should mean what "==" means today. An empty list or a missing item should be rejected while parsing. Outside such lists, commas and the words "in" and "not" should keep their present meaning.

The class summary spells out the supported syntax: arithmetic, comparisons, and/or, unary minus and "!", and parentheses. There is nothing for membership. A user who needs to test one field against five values writes five comparisons joined by "or", and forgetting the field name in one of them changes the meaning of the expression.

What happens today with "[Status] in ('Draft', 'Sent')" follows from the word scan. The scan stops at whitespace, a parenthesis, a quote, "[" or a symbol, so "in" comes out as a word of its own, and since it is not "and" or "or" it probably ends up as a variable name. The comma between the two quoted texts does not end a word either. It is scanned as the word "," and probably becomes a name too.

So that input gives five operands in a row, namely Status, in, Draft, a comma and Sent, with no operator to join them. Evaluation presumably rejects this at the end because more than one value remains, or earlier if the callback does not know a variable called "in". Either way the form has no useful meaning now, which leaves room to give it one.

One way is to rewrite the list into the long form, a chain of "==" tokens joined by "||". I do not like that, because the left side may be a whole expression and its tokens would have to be copied for every item, so its names would be looked up again each time. A single token that knows how many items it covers keeps the left side evaluated once and the postfix order short.

I therefore give Token an integer, Members, holding the number of list items. When Evaluate meets such a token it pops that many operands, then one more for the value being tested, and pushes a BoolOperand. With Status equal to 'Sent', the new order is Status, Draft, Sent and a token with Members at 2; the comparison with Draft fails, the one with Sent succeeds, and the answer is true.

For equality I reuse ComparisonOperator("==") rather than comparing the raw values. The "!" branch of Evaluate already relies on that same operator, and it must be the one that decides, so that "x in (1, 2)" cannot disagree with "x == 1 or x == 2" about numbers or dates. If comparing unlike types throws there, it throws here too, which I consider right. The comparison stops at the first match, although every item has been resolved by then, since the operands are already on the stack.

For "not in" I do not need a second evaluation path. The closing parenthesis emits the membership token and then the ordinary "!" token, whose meaning is already settled in Evaluate. This also spares users a trap: writing "!" in front of the left side would negate the value itself, because "!" has precedence 6 and comparisons have 3.

Precedence is 3 for both forms, level with the other comparisons. So "x + 1 not in (2, 3)" should group as (x + 1) tested against the list, assuming PushOperator first sends out stacked operators that bind at least as tightly, as a shunting-yard pass does. With x equal to 1 the sum is 2, the membership token gives true and "!" turns it into false. Today the same text leaves "not" and "in" as loose words and yields nothing usable.

Recognising the operator needs care because "in" and "not" are legal variable names. I accept them as the list operator only when an operand has just been completed and an opening parenthesis follows. An expression such as "in + 1" begins where an operand is expected, so the word goes through the ordinary scan as before. A regular expression anchored with \G at the current position expresses this in one line, covering letter case and spacing, and System.Text.RegularExpressions is part of the standard library.

The comma is the more delicate half. Outside a list it currently belongs to the word around it, so a name or a number written with a comma arrives whole, and callers may depend on that. I keep a stack of counters beside the parentheses: an ordinary "(" pushes 0 and a list pushes 1. Only when the innermost open parenthesis is a list does a comma separate items. The price is that "1,000" inside a list reads as two items, which is what anybody writing a list would expect.

Nesting follows from the same stack. In "a in ((b + 1) * 2, c)" the inner group has counter 0 and is popped before the comma is reached, so the comma sees the list counter and raises it to 2. A list inside a list item also works, because each one carries its own counter. On a comma, the operators stacked above the list's parenthesis go to the output, so each item is complete before the next begins, and a minus after the comma is a negation because expectOperand is true again.

Mistakes inside a list should fail in Parse and not surface as a puzzling evaluation error. The variable expectOperand already tells whether something is still owed: if it is true at a comma or at the closing parenthesis, the item is empty or unfinished. That covers "a in ()", "a in (1, )" and "a in (1 +, 2)", and all three throw RPN_Exception with the expression in the text. An unclosed list leaves its "(" on the operator stack, so the existing check for an unbalanced parenthesis should catch it.

The callers keep what they have. The grid and the contract calculation pass an expression and a GetValue callback, and the reminder code parses once and answers every word with the word itself, so there "Status in (Draft, Sent)" compares plain texts. No public signature changes, and the tested date expressions contain neither a list nor a comma. A few comments do need to follow the code: the class summary, the description of Token with its count of fields, the note on where an operand is expected, and the one on where a bare word ends.

Tests should pin down a match on the first item, a match on the last and no match, each for both forms, plus mixed case and a missing space before the parenthesis. They should cover an arithmetic left side, a negative item, a grouped item, a nested list, and "in" combined with "and" on both sides. The rejected forms belong there too, as do a variable named "in" and a word with a comma outside any list. A counting callback can show that the left-hand name is asked for only once per evaluation.

@@ -8,12 +8,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Valrevel.Expressions
 {
     /// <summary>
     /// Evaluates an infix expression (numbers, quoted text, true/false, variable names, [bracketed names], + - * / %,
-    /// = == != &lt;&gt; &lt; &lt;= &gt; &gt;=, &amp;&amp; || and/or, unary - and !, parentheses) in reverse Polish
+    /// = == != &lt;&gt; &lt; &lt;= &gt; &gt;=, &amp;&amp; || and/or, unary - and !, parentheses, and membership in a
+    /// list, as in "x in (1, 2)" or "x not in (1, 2)") in reverse Polish
     /// order through the arithmetic, comparison and logical operators; variables are looked up through getValue.
     /// </summary>
     public class RpnParser
@@ -37,22 +39,41 @@
         {
             { "||", 1 }, { "&&", 2 },
             { "=", 3 }, { "==", 3 }, { "!=", 3 }, { "<>", 3 }, { "<", 3 }, { "<=", 3 }, { ">", 3 }, { ">=", 3 },
+            { In, 3 }, { NotIn, 3 },
             { "+", 4 }, { "-", 4 }, { "*", 5 }, { "/", 5 }, { "%", 5 }, { Negate, 6 }, { "!", 6 }
         };
 
         /// <summary>
-        /// One item of the reverse Polish order: a constant, a variable's name, a binary operator or a unary one.
+        /// Names of the membership tests on the operator stack. The "(" of the list always lies
+        /// directly above them, so they leave the stack only when that list is closed.
+        /// </summary>
+        const string In = "in";
+        const string NotIn = "not in";
+
+        /// <summary>
+        /// Matches "in (" or "not in (" exactly where the search starts. Without the "(" the words
+        /// remain ordinary variable names.
+        /// </summary>
+        static readonly Regex ListStart = new Regex(@"\G(not\s+)?in\s*\(", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// One item of the reverse Polish order: a constant, a variable's name, a binary operator, a unary one or a
+        /// membership test.
         /// </summary>
         class Token
         {
             /// <summary>
-            /// Exactly one of these four fields is set on each token. Evaluate checks Operand and
-            /// Name first, then Unary, and treats anything else as a binary Operator.
+            /// Exactly one of these five fields is set on each token. Evaluate checks Operand and
+            /// Name first, then Unary, then Members, and treats anything else as a binary Operator.
             /// </summary>
             public IOperand Operand;
             public string Name;
             public Operator Operator;
             public string Unary;
+            /// <summary>
+            /// For a membership test, the number of list items before it; 0 on every other token.
+            /// </summary>
+            public int Members;
         }
 
         List<Token> postfix;
@@ -89,6 +110,8 @@
                     values.Push(new ArithmeticOperator('-').Eval(new NumberOperand { Value = 0 }, Pop(values)));
                 else if (t.Unary != null)
                     values.Push(new ComparisonOperator("==").Eval(Pop(values), new BoolOperand { Value = false }));
+                else if (t.Members > 0)
+                    values.Push(IsMember(values, t.Members));
                 else
                 {
                     // The right operand was pushed last, so it is popped first; for "7 - 2" this
@@ -142,11 +165,32 @@
             ops.Push(op);
         }
 
+        /// <summary>
+        /// Takes count list items and the value below them off the stack, and tells whether that
+        /// value equals any of the items in the sense of "==".
+        /// </summary>
+        static IOperand IsMember(Stack<IOperand> values, int count)
+        {
+            // The last item was pushed last, so filling from the end keeps the written order.
+            IOperand[] items = new IOperand[count];
+            for (int k = count - 1; k >= 0; k--)
+                items[k] = Pop(values);
+            IOperand subject = Pop(values);
+            Operator equal = new ComparisonOperator("==");
+            foreach (IOperand item in items)
+                if (true.Equals(equal.Eval(subject, item).Value))
+                    return new BoolOperand { Value = true };
+            return new BoolOperand { Value = false };
+        }
+
         static List<Token> ToRpn(string s)
         {
             List<Token> output = new List<Token>();
             Stack<string> ops = new Stack<string>();
-            // True at the start, after "(" and after any operator. That is where a "-" means
+            // One entry for each open "(": 0 for an ordinary group, otherwise the number of items
+            // begun so far in the list of an "in" or "not in".
+            Stack<int> members = new Stack<int>();
+            // True at the start, after "(", after the comma of a list and after any operator. That is where a "-" means
             // negation, as in "-x", "(-x)" or "2*-3".
             bool expectOperand = true;
             int i = 0;
@@ -162,6 +206,7 @@
                 if (c == '(')
                 {
                     ops.Push("(");
+                    members.Push(0);
                     i++;
                     expectOperand = true;
                     continue;
@@ -173,6 +218,17 @@
                     if (ops.Count == 0)
                         throw new RPN_Exception("Unbalanced ')' in " + s);
                     ops.Pop();
+                    int count = members.Pop();
+                    if (count > 0)
+                    {
+                        if (expectOperand)
+                            throw new RPN_Exception("Missing list item in " + s);
+                        // "not in" is the membership test followed by an ordinary "!".
+                        string test = ops.Pop();
+                        output.Add(new Token { Members = count });
+                        if (test == NotIn)
+                            output.Add(OperatorToken("!"));
+                    }
                     i++;
                     // After ")" an operand has just been completed, so "(a) - b" is read as a
                     // subtraction.
@@ -203,11 +259,35 @@
                     expectOperand = false;
                     continue;
                 }
+                // A comma separates items only directly inside a list; elsewhere it is part of a word.
+                bool inList = members.Count > 0 && members.Peek() > 0;
+                if (inList && c == ',')
+                {
+                    if (expectOperand)
+                        throw new RPN_Exception("Missing list item in " + s);
+                    while (ops.Peek() != "(")
+                        output.Add(OperatorToken(ops.Pop()));
+                    members.Push(members.Pop() + 1);
+                    i++;
+                    expectOperand = true;
+                    continue;
+                }
+                // Where an operand is expected, "in" and "not" are variable names.
+                Match list = ListStart.Match(s, i);
+                if (!expectOperand && list.Success)
+                {
+                    PushOperator(list.Groups[1].Success ? NotIn : In, ops, output);
+                    ops.Push("(");
+                    members.Push(1);
+                    i += list.Length;
+                    expectOperand = true;
+                    continue;
+                }
                 int start = i;
-                // A bare word ends at whitespace, a parenthesis, a quote, "[" or the start of an
-                // operator. Every other character was handled above, so the word is never empty
-                // and the scan always moves forward.
-                while (i < s.Length && !char.IsWhiteSpace(s[i]) && "()'\"[".IndexOf(s[i]) < 0 && SymbolAt(s, i) == null)
+                // A bare word ends at whitespace, a parenthesis, a quote, "[", the start of an
+                // operator or, in a list, a comma. All of these were handled above, so the word is
+                // never empty and the scan always moves forward.
+                while (i < s.Length && !char.IsWhiteSpace(s[i]) && "()'\"[".IndexOf(s[i]) < 0 && SymbolAt(s, i) == null && !(inList && s[i] == ','))
                     i++;
                 string word = s.Substring(start, i - start);
                 if (word.Equals("and", StringComparison.OrdinalIgnoreCase) || word.Equals("or", StringComparison.OrdinalIgnoreCase))
